The account start/pause page always lists every account, so a user with many accounts has to scan the icons to find the paused ones. Let the page address take an optional `show` parameter: `paused` or `running` limits the table to those accounts, and a closing line says so with the number listed out of the total. Without the parameter the page stays as it is.

The loop over `dt` writes a table row for every account that `DBUserInfo.GetMyAccountList(true)` returns, and nothing in the request can influence that. Whether an account is paused is already known for each row, because `Pause` equal to 1 gives the pause icon and any other value gives the start icon. So the information needed to narrow the list is in hand; only a way to ask for it is missing.

I read `show` from the query string, since the page already takes its input as query parameters. The redirect that opens this page after a large login passes `argspage` and `biglog` but no `show`, so it must keep getting the full table. An absent parameter therefore becomes an empty string, which matches neither word. An unknown word also lists everything, which is kinder than an empty table or an error over a mistyped address. I trim the value and compare it in lower case, so `Paused` works too.

The narrowing belongs inside the loop, not in the call that fetches the accounts. `dt` then still holds the full list, which gives me the total without a second query. The test for skipping a row has to agree with the one that picks the icon: running means anything other than 1, not strictly 0. If I compared with 0, an account holding some other value would show the start icon in the full list and yet vanish from both narrowed lists.

Take three accounts with `Pause` values 1, 0 and 0. Today the table has three account rows whatever the address says. With `show=paused` it will have one account row and a closing row ending in 1/3; with `show=running`, two account rows and 2/3. If no account is paused, `show=paused` gives no account rows and 0/3, so the user can tell an empty selection from lost accounts. That closing row spans the three header columns and appears only when the list is narrowed. The comment saying that each account becomes one row stops being true, so it has to change as well.

The selection reflects the moment the page loads. An account started from the paused view probably keeps its row until the next load, because the buttons call client script; I find that acceptable, since the user can still undo a wrong click. I add no links for switching views, because they would have to carry the other parameters along, and how the client script reads those still has to be checked. Tests should pin down the full table for a missing or unknown `show`, both narrowed lists, a `Pause` value other than 0 or 1 counting as running, and the 0 count when nothing matches.

@@ -45,12 +45,25 @@
             acc_list.InnerHtml = "<table width=\"390\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" class=\"yweb-top-border\">";
             acc_list.InnerHtml += "<tr><th width=\"30\">状态</th><th width=\"180\">账户名称</th><th width=\"160\">竞价规则（启动/暂停）";
             acc_list.InnerHtml += "</th></tr>";
-            // Each account becomes one row. Its element ids are stus, start and stop followed by
-            // the account id, so client script can find them.
+            // Each listed account becomes one row. Its element ids are stus, start and stop
+            // followed by the account id, so client script can find them.
             List<JJB201005Account> dt = DBUserInfo.GetMyAccountList(true);
             int seid; 
+            // The optional show query parameter narrows the list: "paused" keeps only the paused
+            // accounts and "running" keeps only the others. Without it, or with any other value,
+            // every account is listed.
+            string show = (this.Page.Request.QueryString["show"] ?? string.Empty).Trim().ToLowerInvariant();
+            bool onlyPaused = show == "paused";
+            bool onlyRunning = show == "running";
+            int shown = 0;
             foreach (JJB201005Account dr in dt)
             {
+                // Pause 1 means paused and any other value means running, as for the icons below.
+                if ((onlyPaused && dr.Pause != 1) || (onlyRunning && dr.Pause == 1))
+                {
+                    continue;
+                }
+                shown++;
                 seid = dr.searchid;
                 // A paused account (Pause 1) shows the pause icon and disables its pause button.
                 // Any other value shows the start icon and disables the start button, so only the
@@ -71,6 +84,13 @@
                     acc_list.InnerHtml += "&nbsp;&nbsp;<a href=\"#\" class=\"btn-sgray\" id=\"stop" + dr.accountid + "\" onclick=\"setAccId(" + dr.accountid + ",1,'stop')\"><span>暂停</span></a></td></tr>";
                 }
 
+            }
+            // A narrowed list ends with a row that says so and gives the listed and total counts,
+            // so that accounts left out are not taken for missing ones.
+            if (onlyPaused || onlyRunning)
+            {
+                string label = onlyPaused ? "仅显示已暂停的账户" : "仅显示已启动的账户";
+                acc_list.InnerHtml += "<tr><td colspan=\"3\">" + label + " " + shown + "/" + dt.Count + "</td></tr>";
             }
             acc_list.InnerHtml += "</table>";
 
